On the care card list screen the navigation bar and the list beneath it sit flat against each other. Once the user scrolls, cards are cut off at the bar's lower edge, with nothing to show that more content lies above or that the bar is on top.

The bar should cast a soft shadow over the list while the list is scrolled away from its start, and lie flat when the list is at its start. The shadow should fade in and out, and must also be right after the list's content is replaced. Titles, items and taps stay as they are.

The screen is a vertical layout with a navigation bar on top and a recycler list filling the rest. Once `_list` is added and given its weight, the code goes straight on to the binding set for `Title`, `ItemsSource` and `ItemClick`. Nothing here reacts to the list's scroll position, so this code leaves the bar looking the same whether the first card is fully shown or half hidden. A card cut off at the bar's edge then looks like a short card, not like one sliding under something.

What I need is one yes or no question, asked whenever the answer may have changed: can the list still scroll towards its start? `CanScrollVertically(-1)` answers exactly that. I prefer it to adding up the `dy` values from scroll callbacks, because a running sum drifts as soon as the items are swapped and the position resets without a matching scroll. It is also better than looking at the first visible position, which stays 0 while the first card is already partly hidden.

For the visual part I animate `TranslationZ` on the bar and do not set `Elevation`. If `AppNavigationBar` already carries an elevation of its own, which I would have to check, the translation adds to it and returning to 0 restores it. Z changes also draw the shadow over the list without moving anything in the layout, so the list keeps the space its weight gives it. A separate divider view between the two would take room in that vertical layout, or need an overlay container, for a poorer effect.

Scrolling alone is not a sufficient trigger. The recycler reports `OnScrolled` while the user drags, and also after a layout that changes the range of visible positions. If the first card is partly scrolled off and the items are then replaced by others that fill the same positions from the start, that range may be unchanged and no callback comes. The shadow would then linger over a list at its start. So I also listen to the list's `LayoutChange` and ask the same question there. Both triggers lead to one method, so there is a single rule for when the bar is raised.

Those callbacks arrive often, up to once per frame during a fling, so the method remembers the current state in `_isTopBarRaised` and returns early when nothing has changed. Without that, each frame would restart the 150 ms animation and the shadow would creep in instead of fading. If the user reverses quickly, the new `TranslationZ` animation takes over from the running one and continues from the value reached so far.

Take a screen with density 2. At rest the list cannot scroll up, the remembered state is false, and the bar stays at a translation of 0, just as today. After a drag of 10 pixels the present code does nothing, while the new code sees that the list can scroll back and animates the bar to 4 times 2, which is 8 pixels. Further scrolling changes nothing until the list is back at its start, when the bar animates to 0. On a density of 3 the raised value is 12 pixels.

A list too short to scroll never raises the bar, which is right because nothing can be hidden. The listeners are attached after `_topBar` and `_list` both exist and before the bindings are applied, so the first items are covered too. `TranslationZ` needs API level 21; the app probably targets at least that, but the minimum version is worth confirming.

A UI test should pin down four things: the bar's translation is 0 on opening, it is above 0 after a small scroll once the animation ends, it is 0 again after scrolling back, and it is 0 when a scrolled list is replaced by content too short to scroll. The existing title, item and tap bindings keep their order and targets, so their checks should hold unchanged.

@@ -2,7 +2,8 @@
  * Builds the care card list screen in code: a vertical layout with a navigation bar on top and a
  * recycler list filling the rest. It then binds both to ListViewModel. The list picks a view
  * holder for each item by matching the item's type against the selectors registered here. Its
- * items, title and tap command all come from the view model through one binding set.
+ * items, title and tap command all come from the view model through one binding set. The navigation
+ * bar casts a shadow over the list for as long as the list is scrolled away from its start.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,7 +30,11 @@
 	public class ListActivity : AppActivity<ListViewModel>
 	{
 	private AppNavigationBar _topBar;
+	private const float TopBarShadowDp = 4f;
+	private const long TopBarShadowDurationMs = 150;
+
 	private AppBaseRecyclerView _list;
+	private bool _isTopBarRaised;
 
 	/// <summary>
 	/// Navigation bar and the care cards of the insured (skeletons while loading, an error text with a retry button when a card could not be loaded).
@@ -59,6 +64,10 @@
 		_list.BindingContext = BindingContext;
 		View.AddView(_list);
 		_list.SetWeight(1);
+		// Replacing the items can bring the list back to its start without any scroll callback, so
+		// the shadow is checked after each layout of the list as well.
+		_list.AddOnScrollListener(new ListScrollListener(this));
+		_list.LayoutChange += (sender, args) => UpdateTopBarShadow();
 
 		var set = this.CreateBindingSet<ListActivity, ListViewModel>();
 		set.Bind(_topBar).For(v => v.Title).To(vm => vm.Title);
@@ -67,5 +76,36 @@
 		// None of the three bindings take effect until Apply runs.
 		set.Apply();
 	}
+
+	/// <summary>
+	/// Raises the navigation bar while cards are hidden above the visible part of the list, lowers it at the start.
+	/// </summary>
+	private void UpdateTopBarShadow()
+	{
+		var isScrolled = _list.CanScrollVertically(-1);
+		// Called for every scroll step: only a change of state may start an animation.
+		if (isScrolled == _isTopBarRaised)
+			return;
+
+		_isTopBarRaised = isScrolled;
+		var depth = isScrolled ? TopBarShadowDp * Resources.DisplayMetrics.Density : 0f;
+		_topBar.Animate().TranslationZ(depth).SetDuration(TopBarShadowDurationMs);
+	}
+
+	private class ListScrollListener : RecyclerView.OnScrollListener
+	{
+		private readonly ListActivity _owner;
+
+		public ListScrollListener(ListActivity owner)
+		{
+			_owner = owner;
+		}
+
+		public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+		{
+			base.OnScrolled(recyclerView, dx, dy);
+			_owner.UpdateTopBarShadow();
+		}
+	}
 	}
 }
